MovementController accepts input it cannot act on and says nothing. A target at no finite distance turns progress into NaN or freezes it, a zero-length quaternion is taken as a rotation, a negative or NaN speed spoils progress, a NaN from the interpolator spoils the position, and missing ground goes unnoticed.

Report each case in the console, naming the object and the cause, without flooding it every physics step. Refuse unreachable targets and unusable rotations, leaving the mover as it was; a move given a bad rotation should still go, facing its way. Bad speed should hold the mover, and bad easing should fall back to even progress.

The controller works by fractions. A move stores its start, its target and the distance between them, resets _progress to zero, and each physics step adds speed times time divided by the distance. Everything after that trusts the fraction. No input is checked on the way in, so one bad number stays in the state for the rest of the move, and the only symptom is an object that stands still or jumps somewhere odd.

The target position is the clearest case. If a caller passes (NaN, 0, 0), _distance is NaN. The comparison _distance <= 0 is false for NaN, so the step goes on to Mathf.Min(1, NaN), which yields NaN because its less-than test fails and it returns the second argument. _progress is then NaN for good, and so is the interpolated position. Arrival presumably depends on progress reaching 1, so the move never ends. An infinite coordinate fails differently: the increment is a finite number divided by infinity, which is zero, so progress stays at 0 and never moves on.

I want to catch this where the move is requested, because there the caller is still on the stack and the logged error carries a useful trace. The quantity the step divides by is the distance, so that is what I check, not the three coordinates one by one. It covers NaN, infinity and coordinates so large that the distance itself overflows, all with one test. The message gives both ends and the distance, so it is obvious which of them is wrong.

For the outcome of a bad target I weigh throwing against logging and returning. An exception would abort whatever the caller is doing, and the walkers probably issue moves from inside their own callbacks, where a half-finished state change is worse than a refused order. So I log an error and return before anything is touched. That order matters: the overload without a rotation clears _keepRotation before it starts the move, so the check has to come ahead of that line, or a refused call would still change how the mover faces.

Rotation needs a different answer. A default(Quaternion) has four zero components, and its dot product with any rotation is zero, so Quaternion.Angle puts it 180 degrees from everything, whatever the mover does. It can never be reached. The dot product of the quaternion with itself is a compact test: it must be greater than zero and not infinite. A NaN component makes the product NaN, and NaN fails the greater-than test as well, so no separate check is needed.

When a move has a sound position and a bad rotation, I do not want to refuse the whole move. The position is the main part of the order, and a route that stalls over a facing would be a poor trade. The overload with a rotation therefore reports the problem and hands over to the one that faces the way it goes. That path checks the position too, so if both are bad, both are reported and nothing starts. SetRotation has no position to fall back on, so it reports and keeps the rotation it was already turning to.

Speed cannot be checked up front, because GetMovementSpeed is virtual and is asked again on every step. Take a move of 3 units with GetMovementSpeed returning -2 and a step of 0.02 seconds. With BASE_SPEED at 1.5 that is -3 units per second, and each step takes 0.02 off the progress. A mover at 0.5 slides back to its start in 25 steps, and after 50 steps it stands there at a progress of -0.5, since Vector3.Lerp clamps. When the speed returns to 2, the mover needs another 25 steps to work off that debt before it visibly moves. A NaN speed is worse: progress stays NaN even after the speed is good again.

I read the speed through a small private method that returns it times BASE_SPEED when it is zero or more, and otherwise warns and returns 0. In the same example progress stays at 0.5 while the speed is -2, and the first step at 2 takes it to 0.52. Zero itself passes without a word, because a subclass may well use it as a pause. Positive infinity also passes: today it makes the minimum come out as 1 and finishes the move in one step, and I see no reason to change that. The warning quotes what GetMovementSpeed returned, not the scaled figure, since that is the number someone will look for in their override.

Easing gets the same treatment, but only for NaN. Values below 0 or above 1 are clamped by Vector3.Lerp today, infinities included, so they do no harm and I leave them alone. A NaN goes straight through the clamp and makes the position NaN. Falling back to the plain _progress gives the same even motion that a null interpolator gives, so the mover still gets where it is going, with a warning that explains why the ease is missing.

The ground probe is the quiet one. With auto location on, the ray starts GROUND_PROBE above the position and runs for twice that length, so it sees 5 units up and 5 units down. If a mover's line is at a height of 2 and the ground is at -4, the ray ends at -3 and misses, and the mover floats along at 2 with no hint. I keep that height, because there is no better one to choose, and add a warning when the probe misses.

A miss has two quite different causes, and the message should tell them apart. If the project has no Ground layer, the mask is 0 and no ray can ever hit, so the fix is in the project settings. Otherwise the layer exists and the level simply has nothing under that point, so the message gives the position. I report this from the probe and not when the mask is read, because VisitorWalkController turns auto location off and should not be warned about a layer it never uses.

Anything reported from a step would repeat on every physics step, which would bury the first useful line. So speed, easing and ground each get their own flag, set on the first report and cleared when a move starts. A single shared flag would be shorter, but a ground warning could then hide a speed fault. Clearing them per move means a fault that persists is mentioned again on the next move, which seems right for something still broken. Refused targets and rotations need no flag, since they are reported once per call.

Valid input should behave as it does now. The waypoint moves pass a transform's rotation, which is always a proper one, and the speed and easing helpers return exactly what the present expressions compute for sound values. The public signatures stay as they are, and the new methods are private, so subclasses are not asked to do anything.

A test should pin down that a NaN or infinite target leaves a move already under way running to its old target, with one error logged. It should also cover a default quaternion given along with a good position, which still arrives, and the same quaternion given to SetRotation, which changes nothing. For the steps, I would let a subclass return -2 for a while and then 2, and assert that the mover holds its place, resumes at once and warns a single time. A missed ground probe over many steps should likewise produce one warning per move.

@@ -24,6 +24,9 @@
     private bool _keepRotation;
     private bool _autoLocation = true;
     private int _groundMask;
+    private bool _speedReported;
+    private bool _easingReported;
+    private bool _groundReported;
 
     public virtual void Awake() {
         _rigidBody = GetComponent<Rigidbody>();
@@ -52,8 +55,12 @@
     /// <summary>
     /// Heads for the position, turning to face the way. With keepMoving the mover does not slow
     /// down to a stop at the target (it goes on to another one), so no easing is applied.
+    /// A position at no finite distance is reported as an error and leaves the mover as it was.
     /// </summary>
     public void MoveToTarget(Vector3 position, bool keepMoving) {
+        if (!CheckTarget(position)) {
+            return;
+        }
         _keepRotation = false;
         StartMove(position, keepMoving);
     }
@@ -63,9 +70,18 @@
     }
 
     /// <summary>
-    /// Heads for the position and turns to the given rotation on the way.
+    /// Heads for the position and turns to the given rotation on the way. An unusable rotation is
+    /// reported as an error and the mover faces the way instead; a position at no finite distance
+    /// is refused as above.
     /// </summary>
     public void MoveToTarget(Vector3 position, Quaternion rotation, bool keepMoving) {
+        if (!CheckRotation(rotation)) {
+            MoveToTarget(position, keepMoving);
+            return;
+        }
+        if (!CheckTarget(position)) {
+            return;
+        }
         StartMove(position, keepMoving);
         _keepRotation = true;
         _targetRotation = rotation;
@@ -76,6 +92,9 @@
         _targetPosition = position;
         _distance = Vector3.Distance(_startPosition, _targetPosition);
         _progress = 0;
+        _speedReported = false;
+        _easingReported = false;
+        _groundReported = false;
         _hasTarget = true;
         if (keepMoving) {
             _interpolator = null;
@@ -93,9 +112,12 @@
     }
 
     /// <summary>
-    /// Turns the mover to the rotation.
+    /// Turns the mover to the rotation. An unusable rotation is reported as an error and ignored.
     /// </summary>
     public void SetRotation(Quaternion rotation) {
+        if (!CheckRotation(rotation)) {
+            return;
+        }
         _keepRotation = true;
         _targetRotation = rotation;
     }
@@ -152,16 +174,85 @@
         }
     }
 
+    /// <summary>
+    /// Whether the position is at a finite distance; progress is a share of that distance.
+    /// </summary>
+    private bool CheckTarget(Vector3 position) {
+        float distance = Vector3.Distance(currentPosition, position);
+        if (!float.IsNaN(distance) && !float.IsInfinity(distance)) {
+            return true;
+        }
+        Debug.LogError(name + ": cannot move from " + currentPosition + " to " + position + ", the distance is " + distance, this);
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the quaternion is a rotation at all; default(Quaternion), for one, is not.
+    /// </summary>
+    private bool CheckRotation(Quaternion rotation) {
+        float squaredLength = Quaternion.Dot(rotation, rotation);
+        if (squaredLength > 0 && !float.IsInfinity(squaredLength)) {
+            return true;
+        }
+        Debug.LogError(name + ": cannot turn to " + rotation + ", it is not a valid rotation", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Units per second for this step. A negative or NaN speed is reported once per move and
+    /// counts as zero, so the mover holds its place until the speed is good again.
+    /// </summary>
+    private float GetStepSpeed() {
+        float speed = GetMovementSpeed();
+        if (speed >= 0) {
+            return speed * BASE_SPEED;
+        }
+        if (!_speedReported) {
+            _speedReported = true;
+            Debug.LogWarning(name + ": GetMovementSpeed() gives " + speed + ", counted as 0", this);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Progress after easing. A NaN from the interpolator is reported once per move and the
+    /// plain progress is used instead.
+    /// </summary>
+    private float GetEasedProgress() {
+        float eased = _interpolator != null ? _interpolator.GetInterpolation(_progress) : _progress;
+        if (!float.IsNaN(eased)) {
+            return eased;
+        }
+        if (!_easingReported) {
+            _easingReported = true;
+            Debug.LogWarning(name + ": the interpolator gives NaN at progress " + _progress + ", moving without easing", this);
+        }
+        return _progress;
+    }
+
+    private void ReportNoGround(Vector3 position) {
+        if (_groundReported) {
+            return;
+        }
+        _groundReported = true;
+        string cause = _groundMask == 0
+            ? "there is no layer named Ground"
+            : "nothing on the Ground layer within " + GROUND_PROBE + " units above or below " + position;
+        Debug.LogWarning(name + ": cannot be kept on the ground, " + cause, this);
+    }
+
     private void Step(float deltaTime) {
-        float speed = GetMovementSpeed() * BASE_SPEED;
+        float speed = GetStepSpeed();
         _progress = _distance <= 0 ? 1 : Mathf.Min(1, _progress + speed * deltaTime / _distance);
-        float eased = _interpolator != null ? _interpolator.GetInterpolation(_progress) : _progress;
+        float eased = GetEasedProgress();
         Vector3 position = Vector3.Lerp(_startPosition, _targetPosition, eased);
 
         if (_autoLocation) {
             RaycastHit hit;
             if (Physics.Raycast(position + Vector3.up * GROUND_PROBE, Vector3.down, out hit, GROUND_PROBE * 2, _groundMask)) {
                 position.y = hit.point.y;
+            } else {
+                ReportNoGround(position);
             }
         }
 
